The availability page only colors the date picker for the current hotel at the moment the header button opens it. If the tab changes while the picker is open, the picker keeps the previous hotel's color. This can happen when the user opens the picker before the access checks finish and the page then moves to the first permitted hotel, or when the user switches tabs with the picker showing. The picker should always show the color of the hotel tab that is selected, so its header and buttons never point at the wrong hotel.

Today `Button_Clicked` does two jobs. It reads `tabDisponibilidad.SelectedIndex` and, for 0, 1 or 2, copies the `ColorNord`, `ColorOvest` or `ColorStadio` resource into `date.HeaderBackgroundColor`, `CancelButtonBackgroundColor` and `OKButtonBackgroundColor`. Then it toggles `date.IsOpen`. Those three assignments appear nowhere else on the page, so the picker's colors are fixed at the instant it opens. Nothing updates them afterwards.

The tab can change after that instant. The constructor calls `SetFirstTab` without waiting. `SetFirstTabAsync` then awaits four access queries one after another. Only when `accesoAll` is false does it set `tabDisponibilidad.SelectedIndex`, to 2, 1 or 0, with the last granted hotel winning. A user who taps the header button during those awaits opens a picker colored for the default tab. Take a user with access to Stadio only. The picker opens at index 0 with `ColorNord`, and a moment later the tab jumps to index 2. The list now shows Stadio data under a Nord-colored picker. The same mismatch follows any tab change the user makes while the picker is showing.

The page already has one place that reacts to every tab change: `TabDisponibilidad_SelectionChanged`, which moves the white bar under the selected tab. It is the natural spot to bring an open picker along as well. The color logic needs to be reachable from both the button and the selection handler. So I move it into a private method that takes an index and applies the matching hotel color to the three picker properties. `Button_Clicked` then calls it with `tabDisponibilidad.SelectedIndex` before toggling. The selection handler calls it with `e.Index`, but only when `date.IsOpen` is true. A closed picker is recolored by the button anyway the next time it opens, so recoloring it on every swipe would do nothing visible.

I considered copying the three if-blocks into the selection handler. That would repeat nine resource lookups and leave two copies to keep in sync whenever a hotel color changes. Inside the helper, the index picks a resource key, and one lookup feeds all three properties. This also keeps the exact behaviour for out-of-range indexes. The old code left the colors untouched for anything other than 0, 1 or 2. The helper returns without touching them when no key matches. For example, an index of -1 changes nothing both before and after.

The helper stays private and its name is new. `DisponibilidadPage()` remains the only public entry point, which `HomePageViewModel` pushes with `new DisponibilidadPage()`, so nothing outside the page is affected. The toggle still runs after the coloring in `Button_Clicked`, and the picker opens with the same colors as before. The comment that described the coloring moves onto the helper. A short comment in the selection handler explains why an open picker is recolored there.

One thing to check on a device: the Syncfusion tab view probably raises `SelectionChanged` when `SelectedIndex` is set from code, as `SetFirstTabAsync` does. The white bar under the first permitted hotel already seems to rely on that. If it does not, the late jump from the access checks would still leave the picker stale. This change would then only cover switches the user makes. The handler runs on the UI thread in both cases, so touching `date` there is safe.

Here is the concrete case. `accesoAll` is false, and only `accesoHotelStadio` is true. The user opens the picker while the queries are still running. Under the present code the header and both buttons stay `ColorNord` after the tab moves to index 2. With the change, `SelectionChanged` arrives with `e.Index` 2 and `date.IsOpen` true, so all three become `ColorStadio`. If instead the user swipes from Nord to Ovest with the picker closed, nothing is recolored at that point. Pressing the header button then applies `ColorOvest` exactly as today.

A test should open the picker at index 0, then set `SelectedIndex` to 1 and assert that all three picker colors equal the `ColorOvest` resource. A second test should change the tab with the picker closed and confirm the picker colors are left as they were. A third should pass an index outside 0 to 2 and confirm that neither the button nor the handler alters the colors.

@@ -91,31 +91,30 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            // Gives the picker header and its Cancel and OK buttons the resource color of the
-            // selected hotel tab; an index outside 0 to 2 keeps the previous colors.
-            if (tabDisponibilidad.SelectedIndex == 0)
-            {
-                date.HeaderBackgroundColor = (Color)Application.Current.Resources["ColorNord"];
-                date.CancelButtonBackgroundColor = (Color)Application.Current.Resources["ColorNord"];
-                date.OKButtonBackgroundColor = (Color)Application.Current.Resources["ColorNord"];
-            }
-
-            if (tabDisponibilidad.SelectedIndex == 1)
-            {
-                date.HeaderBackgroundColor = (Color)Application.Current.Resources["ColorOvest"];
-                date.CancelButtonBackgroundColor = (Color)Application.Current.Resources["ColorOvest"];
-                date.OKButtonBackgroundColor = (Color)Application.Current.Resources["ColorOvest"];
-            }
-
-            if (tabDisponibilidad.SelectedIndex == 2)
-            {
-                date.HeaderBackgroundColor = (Color)Application.Current.Resources["ColorStadio"];
-                date.CancelButtonBackgroundColor = (Color)Application.Current.Resources["ColorStadio"];
-                date.OKButtonBackgroundColor = (Color)Application.Current.Resources["ColorStadio"];
-            }
+            ApplyPickerColors(tabDisponibilidad.SelectedIndex);
 
             // Toggling lets the same button both open and close the picker.
             date.IsOpen = !date.IsOpen;
+        }
+
+        /// <summary>
+        /// Gives the picker header and its Cancel and OK buttons the resource color of the hotel
+        /// tab at the given index; an index outside 0 to 2 keeps the previous colors.
+        /// </summary>
+        private void ApplyPickerColors(int index)
+        {
+            string colorKey = null;
+
+            if (index == 0) colorKey = "ColorNord";
+            if (index == 1) colorKey = "ColorOvest";
+            if (index == 2) colorKey = "ColorStadio";
+
+            if (colorKey == null) return;
+
+            var color = (Color)Application.Current.Resources[colorKey];
+            date.HeaderBackgroundColor = color;
+            date.CancelButtonBackgroundColor = color;
+            date.OKButtonBackgroundColor = color;
         }
 
         #endregion
@@ -147,6 +146,9 @@
             if(e.Index == 0) bxvNord.BackgroundColor = Color.White;
             if(e.Index == 1) bxvOvest.BackgroundColor = Color.White;
             if(e.Index == 2) bxvStadio.BackgroundColor = Color.White;
+
+            // An open picker follows the selected tab, so it never shows another hotel's color.
+            if (date.IsOpen) ApplyPickerColors(e.Index);
         }
 
         #endregion
